The chat summary table is described twice: once as a long template with ten numbered slots, and again as an argument list that must match those numbers by position. The same row markup is also spelled out for every labelled row. Adding or moving a row means keeping two distant places in step, and a mistake only shows when a summary is rendered, as a failure or a value under the wrong label. Each row's label and value should sit together, with the row markup written once. The rendered HTML must stay exactly the same for every existing caller.

The table lives in two halves today. CHAT_SUMMARY is a composite format string with placeholders {0} to {9}, and RenderChatSummary hands string.Format ten arguments in that same order. The compiler checks nothing about how the halves correspond. The comment above the constant admits as much: it warns that adding or reordering a row means changing the argument list to match, and that a placeholder with no argument throws FormatException. A warning like that marks an arrangement that is easy to break.

The exception is the milder failure, because it is loud. If two arguments are swapped, or two rows move in the template without their arguments following, the call still succeeds and a value lands under the wrong label. The risk is real here because the parameters come as siteName, operatorName, callQueueName, while the table shows site, queue, operator. Somebody tidying the arguments into parameter order would silently exchange the queue and the operator.

There is also plain repetition. Every labelled row is SUMMARY_TR_START, a label, SUMMARY_TR_MIDDLE, a non-breaking space, the value, then SUMMARY_TR_END. That pattern appears seven times, for date, chat type, hostname, IP address, site, queue and operator, and only the label and the value differ. One private method taking a label and a value can hold the pattern, and each call then reads as one row of the table. With that in place the numbered template has no purpose and can go, along with its warning.

I considered keeping the template and naming its slots, for instance with index constants or an interpolated string. Index constants would still leave two lists to keep in step, with more names on top. An interpolated string would put values beside labels, but it would repeat the row markup seven times over in one very long expression. Appending rows to a StringBuilder solves both problems and needs only System.Text from the standard library. The existing markup constants keep their values and are simply used from the new places.

The header row is different: it has no label cell, and it shows the chat name followed by the duration in brackets. There is only one of it, so I write it out in RenderChatSummary instead of stretching the row method to cover it. The text between the name and the duration has to stay precisely a space, a non-breaking space entity, a space, another entity and an opening bracket. The date row fits the common shape provided its value carries the whole tail: local date, " at ", local time, then the GMT part in brackets.

That date value currently calls ToLocalTime twice on the same startTime, once for the long date and once for the long time. I convert once into a local variable and format both parts from it. The bracketed time still comes from the unconverted startTime, as now, and the comment should keep saying so, only without referring to slot numbers. The sRenderedHtml variable, which starts as null and is assigned a single time before being returned, also loses its reason to exist.

Take the call RenderChatSummary(Chat(null, ChatType.OperatorInvited), "Shop", "Ann", "Sales"), which the formatting tests make. Under the present lines "Shop" fills {7}, "Sales" fills {8} and "Ann" fills {9}, so the cells read &nbsp;Shop under Site:, &nbsp;Sales under Queue: and &nbsp;Ann under Operator:. Under the new lines the three row calls pair "Site:" with siteName, "Queue:" with callQueueName and "Operator:" with operatorName, and yield the same three cells in the same order. The pairing is now readable at the point where it is made.

Null values need a look, since the present comment promises that a null operator name shows as an empty cell. string.Format writes nothing for a null argument, so {9} leaves just the &nbsp; in the cell. StringBuilder.Append given a null string also appends nothing, so the cell again holds only &nbsp;. The same holds for the HtmlEncode results, because WebUtility.HtmlEncode returns null for null. Braces inside a value are not a concern either way: string.Format does not parse its arguments, and Append does no parsing at all.

For callers nothing moves. The public signature keeps its name, its parameter order and its string return, so the call from the historic chat formatter compiles and receives the same markup as the tests do. The row method stays private, as it only makes sense inside this table. The opening comment of the file speaks of filling one composite format string, which would become false, so it has to describe building row by row instead.

A test worth having compares the complete output for a fixed chat with a literal expected table, with the date and time portions computed the way the code computes them, since long date and time patterns depend on culture and time zone. That pins the row order, the spacing entities and the line endings in one go. A second check with distinct site, operator and queue names should assert that each sits in the row with its own label, because that pairing is the easiest thing to get wrong. A third with a null operator name should expect a cell holding only &nbsp;.

@@ -1,11 +1,12 @@
 /*
- * Builds an HTML summary table for a finished chat by filling one composite format string with the
+ * Builds an HTML summary table for a finished chat, one row at a time, from the
  * chat's name, duration, start time and chat type, its host and IP address, and the site, queue
  * and operator names the caller supplies. RenderChatSummary is the only entry point and returns
  * the finished markup.
  */
 using System;
 using System.Net;
+using System.Text;
 
 using FenvaLio.SightMax.Chat;
 using FenvaLio.SightMax.Chat.Visitor;
@@ -21,30 +22,11 @@
 		private const string SUMMARY_TR_END = "</div></TD></TR>\r\n";
 		private const string SUMMARY_TABLE_END = "</TABLE><BR>\r\n";
 
-		/// <summary>
-		/// Placeholders {0} to {9} are filled by position in RenderChatSummary, so adding or
-		/// reordering a row here means changing that argument list to match; a placeholder with no
-		/// argument makes string.Format throw FormatException.
-		/// </summary>
-		private const string CHAT_SUMMARY = SUMMARY_TABLE_START +
-											SUMMARY_TR_HEADER + "{0} &nbsp; &nbsp;({1})" + SUMMARY_TR_END +
-											SUMMARY_TR_START + "Date & Time:" + SUMMARY_TR_MIDDLE + "&nbsp;{2} &nbsp;({3} - GMT)" + SUMMARY_TR_END +
-											SUMMARY_TR_START + "Chat Type:" + SUMMARY_TR_MIDDLE + "&nbsp;{4}" + SUMMARY_TR_END +
-											SUMMARY_TR_START + "Hostname:" + SUMMARY_TR_MIDDLE + "&nbsp;{5}" + SUMMARY_TR_END +
-											SUMMARY_TR_START + "IP Address:" + SUMMARY_TR_MIDDLE + "&nbsp;{6}" + SUMMARY_TR_END +
-
-											SUMMARY_TR_START + "Site:" + SUMMARY_TR_MIDDLE + "&nbsp;{7}" + SUMMARY_TR_END +
-											SUMMARY_TR_START + "Queue:" + SUMMARY_TR_MIDDLE + "&nbsp;{8}" + SUMMARY_TR_END +
-											SUMMARY_TR_START + "Operator:" + SUMMARY_TR_MIDDLE + "&nbsp;{9}" + SUMMARY_TR_END +
-											SUMMARY_TABLE_END;
-
 		public static string RenderChatSummary (HistoricalChatSharedData historicChat,
 												string siteName,
 												string operatorName,
 												string callQueueName)
 		{
-			string sRenderedHtml = null;
-
 			// Duration is the tick difference between end and start, so a chat from 10:00:00 to
 			// 10:15:30 gives 15 minutes 30 seconds for the header row.
 			TimeSpan tsTotalChatLength = TimeSpan.FromTicks (historicChat.EndTime.Ticks - historicChat.StartTime.Ticks);
@@ -73,23 +55,42 @@
 			}
 
 			DateTime startTime = historicChat.StartTime;
+			DateTime localStartTime = startTime.ToLocalTime ();
 
-			// The chat name, host name and IP address are HTML-encoded before insertion. Row {2}
-			// uses local time, while {3} prints StartTime unconverted beside the GMT label. A null
-			// operator name shows as an empty cell.
-			sRenderedHtml = string.Format (CHAT_SUMMARY,
-										   WebUtility.HtmlEncode (historicChat.ChatName),
-										   sChatTime,
-										   startTime.ToLocalTime ().ToLongDateString () + " at " + startTime.ToLocalTime ().ToLongTimeString (),
-										   startTime.ToLongTimeString (),
-										   sChatType,
-										   WebUtility.HtmlEncode (historicChat.HostName),
-										   WebUtility.HtmlEncode (historicChat.IPAddress),
-										   siteName,
-										   callQueueName,
-										   operatorName);
+			StringBuilder sbSummary = new StringBuilder (SUMMARY_TABLE_START);
+			sbSummary.Append (SUMMARY_TR_HEADER)
+					 .Append (WebUtility.HtmlEncode (historicChat.ChatName))
+					 .Append (" &nbsp; &nbsp;(")
+					 .Append (sChatTime)
+					 .Append (")")
+					 .Append (SUMMARY_TR_END);
 
-			return sRenderedHtml;
+			// The date row gives local time first, then StartTime unconverted beside the GMT label.
+			// A null operator name shows as an empty cell.
+			AppendRow (sbSummary, "Date & Time:",
+					   localStartTime.ToLongDateString () + " at " + localStartTime.ToLongTimeString () +
+					   " &nbsp;(" + startTime.ToLongTimeString () + " - GMT)");
+			AppendRow (sbSummary, "Chat Type:", sChatType);
+			AppendRow (sbSummary, "Hostname:", WebUtility.HtmlEncode (historicChat.HostName));
+			AppendRow (sbSummary, "IP Address:", WebUtility.HtmlEncode (historicChat.IPAddress));
+			AppendRow (sbSummary, "Site:", siteName);
+			AppendRow (sbSummary, "Queue:", callQueueName);
+			AppendRow (sbSummary, "Operator:", operatorName);
+
+			return sbSummary.Append (SUMMARY_TABLE_END).ToString ();
+		}
+
+		/// <summary>
+		/// Adds one label and value row; the value cell always opens with a non-breaking space.
+		/// </summary>
+		private static void AppendRow (StringBuilder sbSummary, string label, string value)
+		{
+			sbSummary.Append (SUMMARY_TR_START)
+					 .Append (label)
+					 .Append (SUMMARY_TR_MIDDLE)
+					 .Append ("&nbsp;")
+					 .Append (value)
+					 .Append (SUMMARY_TR_END);
 		}
 	}
 }
